Once a sewing pattern entry has a rating, the form offers no choice that takes it away again. The rating list holds only real ratings, while the size list starts with a "-- None --" choice. Offer the same choice at the top of the rating list, and save an entry with it selected as unrated, so a mistaken rating can be withdrawn.

LoadSewingPatternRatingComboBox clears the box and fills it from the RATINGS category, nothing more. Its own comment says the consequence: a rating id of 0 reaches Save only from a null box or from no selection. The size box, by contrast, gets a "-- None --" item before its category entries. So a user who picks a rating by accident can swap it for another one but has no list entry that means no rating. If the box is a plain drop-down list, which is probable, there is no way back to an empty selection from the form either.

Save already has a value for the unrated case, since ratingid starts at 0 and keeps that value when nothing is selected. I want the new choice to end at that same 0, so no new stored value appears. The tempting shortcut is to copy the size list completely and let the text go through GetRatingID like any other rating. I don't want to rest on that: what the lookup gives for a text that is no rating still has to be checked, and the meaning of the choice should not hang on it. Comparing the selected text before the lookup settles the matter in Save itself.

Suppose the category holds Good and Poor. Today the box lists Good, Poor, and an entry rated Good can only be saved with the id of one of those two. With the change the box lists "-- None --", Good, Poor. Selecting Good still calls GetRatingID with "Good" and saves whatever id that returns, as now. Selecting "-- None --" sets ratingName to that text, skips the lookup and leaves ratingid at 0.

The text now matters in two places for ratings, once when the item is added and once when it is compared, so it belongs in a constant; a typo in one of them would quietly send the choice into the lookup. The size list shows the same words, so it takes them from the constant too, with its visible text unchanged. I leave the handling of the size choice on saving alone, because the need here concerns ratings only. The comment on the rating method becomes false and has to be rewritten.

The visible side effect is that every real rating moves down one position in the list. MyInventorySewingPatternAddEditItemView constructs this controller, and it still has to be checked whether it selects ratings by index or preselects the first item; selecting by text is unaffected. A test should pin down that the first rating item is "-- None --" with the category's ratings after it, that saving an already rated entry with that item selected stores 0, that a real rating still stores its own id, and that a null box or no selection still gives 0.

@@ -22,6 +22,11 @@
         #region Member Variables
         private const string MODULENAME = "MyInventorySewPatternAddEditItemController.cs";
         public string delimStr = ",";
+        /// <summary>
+        /// The combo box entry that stands for no choice. Save compares the selected rating with
+        /// this text, so the lists must show it exactly as it is here.
+        /// </summary>
+        private const string NONEITEMTEXT = "-- None --";
         #endregion
         #region Constructors
         /// <summary>
@@ -270,7 +275,7 @@
         public override ComboBox LoadSewingPatternSizesComboBox(ComboBox comboBox)
         {
             ClearComboBox(comboBox);
-            comboBox.Items.Add("-- None --");
+            comboBox.Items.Add(NONEITEMTEXT);
 
             int categoryID = GetCategoryID("SEWINGPATTERNSIZES");
             LoadComboBox(comboBox, categoryID);
@@ -279,12 +284,15 @@
 
 
         /// <summary>
-        /// There is no none entry here, so in Save a rating id of 0 comes only from a null box or
-        /// no selection.
+        /// The '-- None --' entry is added before the rating category entries, so that a rating can
+        /// be taken away again. If it is selected, Save stores a rating id of 0 without looking
+        /// the text up, the same id that a null box or no selection gives.
         /// </summary>
         public override ComboBox LoadSewingPatternRatingComboBox(ComboBox comboBoxSewingPatternRating )
         {
             ClearComboBox(comboBoxSewingPatternRating);
+            comboBoxSewingPatternRating.Items.Add(NONEITEMTEXT);
+
             int categoryID = GetCategoryID("RATINGS");
             comboBoxSewingPatternRating = LoadComboBox(comboBoxSewingPatternRating, categoryID);
             return comboBoxSewingPatternRating;
@@ -350,13 +358,16 @@
                 }
             } // end if comboBoxSewingPatternSize is not null
 
+            // Stays 0, meaning unrated, for a null box, no selection or the none entry.
             ratingid = 0;
             if (comboBoxSewingPatternRating != null)
             {
                 if (comboBoxSewingPatternRating.SelectedItem != null)
                 {
                     ratingName = comboBoxSewingPatternRating.SelectedItem.ToString();
-                    ratingid = GetRatingID(ratingName);
+                    // The none entry is not a rating, so it is never looked up.
+                    if (ratingName != NONEITEMTEXT)
+                        ratingid = GetRatingID(ratingName);
                 }
             } // end if comboBoxSewingPatternRating is not null
 
